Queuing a saw file from the split import folder silently replaces any file of the same name already in the queue folder. An earlier entry under that name then points at the new contents, so splitting it again cuts the wrong job. Callers should be able to ask for the earlier file to be kept, with the newcomer queued under the same name plus a number, and its entry named to match. Anyone who does not ask for this should get today's replacing behaviour.

The method that takes a path derives the queue name from the import file with Path.GetFileNameWithoutExtension, builds the target path in the queue folder from it, and copies with overwrite set to true. The file name is the only link between an entry and its contents: the overload that takes a queue entry finds its file by joining the queue folder with SawFileName and ".saw". So when a second file arrives under a name already in use, the first entry still exists but its saw file is now somebody else's.

Take an import file A12.saw while the queue folder already holds an A12.saw from an earlier entry. Today the name is A12, the copy replaces the earlier file, and there are two entries whose SawFileName is A12, both resolving to the newer contents. With the new option switched on, A12 is taken, so the name becomes A12_2, the file lands as A12_2.saw, and the earlier one is untouched. A third arrival becomes A12_3. If the folder has no A12.saw, the name stays A12 whether or not the option is on.

I make this an optional parameter that defaults to false rather than changing the rule for everyone. Re-exporting a corrected file under the same name and letting it replace the old one is a reasonable workflow, and the present code supports it. The queue view awaits the overload that takes an entry, which keeps its signature, and a call that passes only a path still compiles and still overwrites. I could instead refuse the import when the name is taken, but that leaves the file stuck in the import folder until someone renames it by hand, which is poor for an automatic step.

The number has to go into sawFileName itself, not only into the target path. The entry is named after that variable, and the split later looks the file up by the entry's name; a numbered path with an unnumbered entry would split the old file. Because the rule from name to path is now needed for the lookup, the copy and the search for a free name, I put it in one small private method so the three cannot drift apart. The path it gives for A12 is the same as before.

There is a gap between finding a free name and copying. If another import takes the name in that moment, overwriting would bring back the very loss the option is meant to prevent. So the copy's overwrite flag is the opposite of the option: in that case File.Copy throws an IOException, and since the delete comes after the copy, the import file stays where it is and can be queued again. The search looks at files, not entries, so an old entry whose file has gone does not block its name. SawSplitByMaterial probably uses the file name for what it produces, so it still has to be checked that a suffix such as _2 is acceptable there.

A test should pin down both modes against a folder already holding A12.saw: without the option, one file with the new contents and an entry named A12; with it, the old contents intact, the new contents in A12_2.saw and an entry named A12_2. It is also worth covering a second collision that gives A12_3, an empty folder that gives plain A12 with the option on, and the import file being gone after each successful run.

@@ -21,7 +21,7 @@
             string exceptionMsg = "";
             try
             {
-                await SawSplitByMaterial(Path.Combine(backupsAutoSplitSawQueueCsvFileDir, splitSawQueue.SawFileName + ".saw"));
+                await SawSplitByMaterial(GetQueuedSawFilePath(splitSawQueue.SawFileName));
                 splitSawQueue.SplitStatusType = SplitStatusType.SplitSucceed;
             }
             catch (Exception ex)
@@ -38,12 +38,21 @@
         /// Queues a saw file from the split import folder, as the split-saw queue screen does (moved
         /// into the queue folder, an entry named after it), and splits it at once.
         /// </summary>
-        public async Task<SplitSawQueueDto> ScheduleAutoSplitSawQueue(string sawFilePath)
+        /// <param name="sawFilePath">The saw file to queue.</param>
+        /// <param name="keepQueuedFile">
+        /// True to keep a file of the same name already in the queue folder and queue this one under
+        /// a numbered name; false to replace the file already there.
+        /// </param>
+        public async Task<SplitSawQueueDto> ScheduleAutoSplitSawQueue(string sawFilePath, bool keepQueuedFile = false)
         {
             Directory.CreateDirectory(backupsAutoSplitSawQueueCsvFileDir);
             var sawFileName = Path.GetFileNameWithoutExtension(sawFilePath);
-            var queuedFilePath = Path.Combine(backupsAutoSplitSawQueueCsvFileDir, sawFileName + ".saw");
-            File.Copy(sawFilePath, queuedFilePath, true);
+            if (keepQueuedFile)
+            {
+                sawFileName = GetFreeSawFileName(sawFileName);
+            }
+            var queuedFilePath = GetQueuedSawFilePath(sawFileName);
+            File.Copy(sawFilePath, queuedFilePath, !keepQueuedFile);
             File.SetAttributes(queuedFilePath, FileAttributes.Normal);
             File.Delete(sawFilePath);
             var splitSawQueue = await _splitSawQueuesAppService.CreateAsync(new SplitSawQueueCreateDto
@@ -54,5 +63,24 @@
             });
             return await ScheduleAutoSplitSawQueue(splitSawQueue);
         }
+
+        private string GetQueuedSawFilePath(string sawFileName)
+        {
+            return Path.Combine(backupsAutoSplitSawQueueCsvFileDir, sawFileName + ".saw");
+        }
+
+        /// <summary>
+        /// The name itself if the queue folder has no such file, else the name with the first free
+        /// number from 2 on (name_2, name_3, ...).
+        /// </summary>
+        private string GetFreeSawFileName(string sawFileName)
+        {
+            var freeName = sawFileName;
+            for (var number = 2; File.Exists(GetQueuedSawFilePath(freeName)); number++)
+            {
+                freeName = $"{sawFileName}_{number}";
+            }
+            return freeName;
+        }
     }
 }
